Trend chart settings do not announce changes reliably. When a condition is taken over into the evaluation condition filter, the filter is altered in place and the settings object itself raises nothing, so anything listening to it keeps showing the old condition. The line style has the opposite fault: assigning the style that is already selected still announces a new derived style.

Listeners should hear about the filter when its content changes, including changes made directly on a filter that reports them, and once per condition set through the settings. The derived line style should be announced only when it really changes. Stored settings must stay as they are.

The settings object is meant to be observed: its setters go through SetValue, and the line style setter raises an extra notification by hand for the value derived from it. The evaluation condition filter does not fit that scheme. Its setter only covers replacing the whole filter object, while the usual way to change a condition is to alter the existing filter in place.

SetCondition shows the gap most clearly. It checks its argument, then calls TakeOverEvaluations on the filter and returns. The filter reference is the same before and after, the property setter is never involved, and nothing in the method raises a notification on the settings. A listener that follows EvaluationConditionFilter on this object therefore learns nothing. The same happens without SetCondition: both the numeric and the non-numeric trend chart view models call TakeOverEvaluations on the filter they read from the settings, so a remedy in SetCondition alone would miss a path that is really used.

The line style setter errs the other way. It calls SetValue and then raises SelectedTrendChartLineStyle unconditionally. Take an object whose style is LinesWithSymbols and assign LinesWithSymbols again: today the derived style is announced although it is the same as before, and a bound chart may redraw for nothing. I compare the stored enum with the incoming value before SetValue runs, because afterwards the field already holds the new value. With the comparison in place, that repeated assignment announces no derived style, while assigning any different value still does. I leave the SetValue call itself alone, so the notification for the enum property follows the same rules as now.

For the filter I want the settings to listen to the filter they own and pass its changes on under the name EvaluationConditionFilter. The alternative is to have SetCondition build a new filter and assign it through the setter. That would give a notification for free, but it would detach everyone already holding the old filter, and the view models hand that very object to their condition selection. Keeping the instance and forwarding its changes is the safer choice.

Whether EvaluationConditionFilterSettings raises property changes is something I still have to check; it probably does, since settings models here are built for binding. I do not want the code to depend on that guess, so the subscription helper takes an object and tests for INotifyPropertyChanged. If the filter reports its changes, direct calls to TakeOverEvaluations are forwarded. If it does not, the helper does nothing, SetCondition still announces the change by itself, and direct calls would need the filter type to learn to notify.

SetCondition then needs care, because taking over a condition may touch several properties of the filter. Forwarding each one would make listeners react several times, possibly to a half-filled filter. A private flag holds the forwarding back while TakeOverEvaluations runs, and one notification follows once it has finished. Say the filter raises three changes during the call: today the settings raise none, with forwarding alone they would raise three, and with the flag they raise exactly one. The flag is cleared in a finally block, so an exception from the filter does not silence later changes; in that case the exception passes through and no closing notification is sent.

That closing notification is sent on every successful SetCondition call, even when the same condition is set again. I cannot tell cheaply whether the evaluations differ, and a spare refresh is a smaller harm than a missed one. A null condition still throws before the filter is created and before the flag is set.

The subscription has to follow the filter's life. The getter creates the filter on first read, so that is where the first subscription belongs; creating it stays silent, as it is now. The setter must release the old filter and listen to the new one, otherwise a discarded filter would go on raising changes here. SetValue may run listeners before it returns, and such a listener might read the property after a null assignment and so trigger the lazy creation. The helper therefore unsubscribes before it subscribes, which makes a second call for the same filter harmless. I compare references with what the field holds after SetValue rather than with the incoming value, so the code stays right if SetValue decides not to store an equal object.

Nothing that is stored is affected. The property aliases and types stay put, and the new flag is a plain private field without a ModelProperty attribute. One thing to check in use is that no listener answers an EvaluationConditionFilter notification by taking over a condition unconditionally, since that could now loop.

Tests should pin down that SetCondition raises EvaluationConditionFilter exactly once, and that a null argument throws and raises nothing. Provided the filter reports changes, they should also show that altering it directly is forwarded, and that a replaced filter is no longer heard while its successor is. For the line style, one case assigns the current value and expects no SelectedTrendChartLineStyle notification, and another assigns a different value and expects one.

@@ -7,6 +7,7 @@
 using Selratia.Domain.Interfaces.Ui.Widgets.Settings;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Selratia.Domain.DbEntities.ColorQualityAggregate.WidgetSettings;
 
@@ -37,6 +38,11 @@
 
 	private EvaluationConditionFilterSettings? evaluationConditionFilter;
 
+	/// <summary>
+	/// True while SetCondition alters the filter; the single notification follows at its end.
+	/// </summary>
+	private bool isTakingOverCondition;
+
 
 	/// <inheritdoc />
 	public void InitializeDefaults()
@@ -74,10 +80,14 @@
 		get { return selectedTrendChartLineStyleEnum; }
 		set
 		{
+			bool styleChanged = selectedTrendChartLineStyleEnum != value;
 			SetValue(ref selectedTrendChartLineStyleEnum, value);
 			// SelectedTrendChartLineStyle is computed from the enum, so its change has to be
 			// raised by hand or bindings to it go stale.
-			OnPropertyChanged(nameof(SelectedTrendChartLineStyle));
+			if (styleChanged)
+			{
+				OnPropertyChanged(nameof(SelectedTrendChartLineStyle));
+			}
 		}
 	}
 
@@ -96,9 +106,27 @@
 	[ModelProperty(PropertyAlias = "EvCoFi")]
 	public EvaluationConditionFilterSettings EvaluationConditionFilter
 	{
-		// Created on first read, so callers never get null.
-		get { return evaluationConditionFilter ??= new EvaluationConditionFilterSettings(); }
-		set { SetValue(ref evaluationConditionFilter, value); }
+		get
+		{
+			// Created on first read, so callers never get null.
+			if (evaluationConditionFilter is null)
+			{
+				evaluationConditionFilter = new EvaluationConditionFilterSettings();
+				WatchEvaluationConditionFilter(evaluationConditionFilter);
+			}
+
+			return evaluationConditionFilter;
+		}
+		set
+		{
+			EvaluationConditionFilterSettings? previousFilter = evaluationConditionFilter;
+			SetValue(ref evaluationConditionFilter, value);
+			if (!ReferenceEquals(previousFilter, evaluationConditionFilter))
+			{
+				UnwatchEvaluationConditionFilter(previousFilter);
+				WatchEvaluationConditionFilter(evaluationConditionFilter);
+			}
+		}
 	}
 
 	/// <inheritdoc />
@@ -107,7 +135,44 @@
 		// A null condition throws before the lazy filter is created.
 		ArgumentNullException.ThrowIfNull(evaluationCondition);
 
-		EvaluationConditionFilter.TakeOverEvaluations(evaluationCondition);
+		isTakingOverCondition = true;
+		try
+		{
+			EvaluationConditionFilter.TakeOverEvaluations(evaluationCondition);
+		}
+		finally
+		{
+			isTakingOverCondition = false;
+		}
+
+		// The filter is altered in place, so its setter never raises this change.
+		OnPropertyChanged(nameof(EvaluationConditionFilter));
+	}
+
+	private void WatchEvaluationConditionFilter(object? filter)
+	{
+		// Unsubscribing first keeps a repeated call from subscribing twice.
+		UnwatchEvaluationConditionFilter(filter);
+		if (filter is INotifyPropertyChanged notifyingFilter)
+		{
+			notifyingFilter.PropertyChanged += OnEvaluationConditionFilterContentChanged;
+		}
+	}
+
+	private void UnwatchEvaluationConditionFilter(object? filter)
+	{
+		if (filter is INotifyPropertyChanged notifyingFilter)
+		{
+			notifyingFilter.PropertyChanged -= OnEvaluationConditionFilterContentChanged;
+		}
+	}
+
+	private void OnEvaluationConditionFilterContentChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		if (!isTakingOverCondition)
+		{
+			OnPropertyChanged(nameof(EvaluationConditionFilter));
+		}
 	}
 
 	/// <inheritdoc />
